The news feed is requested only once, when the listener wakes up. Players who leave the app in the background and return hours later still see the news and triviatopia episodes from launch, unless something else delivers a feed. On iOS and Android, coming back to the app should ask for a fresh feed. Quick app switches must not cause a request each time, so there should be a minimum wait since the last request, ten minutes by default and adjustable in the inspector. Subscribers may therefore be notified more often. The request at launch stays as it is.

Today the only thing here that starts a refresh is Awake, which calls RefreshNewsFeed, and that calls AppboyBinding.RequestFeedRefresh when the platform is iOS or Android. Awake runs once in the life of the component. A mobile app, however, is rarely closed; it is suspended and resumed, and the same component lives on across that. So a player who opens the app in the morning and returns in the evening gets no new request from this class, and the list is as old as the launch. The SDK may refresh by itself when it opens a new session, but that still has to be checked, and I do not want the freshness of the news to depend on it.

Unity already tells a component about this moment: OnApplicationPause arrives with true when the app goes to the background and with false when it returns. Handling the false case is the smallest hook that matches the need. A repeating timer is the other obvious route, but it would send requests while the player sits on one screen and would still need a rule for the time spent suspended. Asking on return ties the request to the moment when stale news is most likely to be seen.

Asking on every return would be too eager. Players flip to a message and back within seconds, and each flip would cost a network request and, once answered, a new list and a notification to subscribers. So I keep the time of the last request and let a resume through only when enough minutes have passed. Ten minutes is a judgement, so the value is a serialized field that can be tuned in the inspector. Zero means that every return asks again, and a negative value behaves the same way.

With concrete times: the app launches on a phone at 09:00 and Awake sends a request. If the player returns at 13:00, the present code does nothing, while the new code sees 240 minutes against a limit of 10 and asks again. If the player returns at 09:04, the span is 4 minutes, so no request goes out and the remembered time stays 09:00. A further return at 09:12 gives 12 minutes and does ask. Skipped returns do not push the next refresh further away.

For the clock I prefer DateTime.UtcNow to Unity's own running time, because that may not advance while the device sleeps, which is precisely the period I need to measure. UTC also avoids jumps from time zones and daylight saving. The weakness is that a player can set the clock back. If it moves from 09:00 to 08:00, the span is minus 60 minutes and a plain comparison would block refreshes for over an hour, so a negative span counts as due, and the next stamp is taken from the new clock.

Unity also sends OnApplicationPause with false as the object starts, after Awake. With the default wait this is harmless, since Awake has just stamped the time and the span is close to zero. With the wait set to zero it means a second request at launch, which is acceptable for someone who asks for no limit. The stamp records when a request was made, not when a feed arrived, so a launch without a connection is retried only on a return after the wait. I accept that to keep the rule simple.

RefreshNewsFeed has to stop being static, because it now writes the remembered time. I set it after the SDK call and inside the platform check, so a call that throws is not counted as made. In the editor nothing is requested or stamped, exactly as far as requests go today. Context holds the listener as a serialized field and the news feed tests add it to a bare GameObject; both keep working, and an existing scene should pick up the ten-minute default.

A test should pin down the decision around the limit: just under ten minutes no request, exactly ten minutes a request, a clock set back a request, and going into the background never one. The SDK call is static and bound to the platform, so that probably needs a check on a device or a seam introduced later. In the editor, a test can at least confirm that a pause message with false raises no error and leaves the list alone.

@@ -1,7 +1,8 @@
 /*
  * Receives the Braze news feed as a message string, converts its cards into New items and
  * publishes them through a reactive list. Awake asks the native SDK for a refresh on iOS and
- * Android. NewsFeedReceived parses the reply, replaces the whole list and so signals OnNewsChange
+ * Android, and returning from the background asks again once a minimum wait has passed.
+ * NewsFeedReceived parses the reply, replaces the whole list and so signals OnNewsChange
  * subscribers. CurrentNews and CurrentTriviatopiaEpisodes filter whatever list is current at call
  * time.
  */
@@ -21,6 +22,17 @@
 {
     public class BrazeNewsFeedListener : MonoBehaviour, NewsFeed.Infrastructure.NewsFeed
     {       
+        /// <summary>
+        /// Minutes that must have passed since the last refresh request before returning to the app
+        /// asks for another one; zero asks on every return.
+        /// </summary>
+        [SerializeField] private float minutesBetweenResumeRefreshes = 10f;
+
+        /// <summary>
+        /// UTC time of the last request made to the SDK, or MinValue while none has been made.
+        /// </summary>
+        private DateTime lastRefreshRequest = DateTime.MinValue;
+
         private Feed feed;
         /// <summary>
         /// Holds the latest converted cards; it starts empty and is replaced, not mutated, on each
@@ -31,6 +43,17 @@
         private void Awake()
         {
             RefreshNewsFeed();
+        }
+
+        /// <summary>
+        /// Unity also sends this with false right after Awake; the minimum wait keeps that from
+        /// repeating the request made at launch.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus) return;
+
+            if (ResumeRefreshIsDue()) RefreshNewsFeed();
         }
 
         /// <summary>
@@ -115,13 +138,24 @@
             return card.Extras["type"] == "triviatopia" ? ContentType.Triviatopia : ContentType.Announcement;
         }
 
-        private static void RefreshNewsFeed()
+        private bool ResumeRefreshIsDue()
+        {
+            var sinceLastRequest = DateTime.UtcNow - lastRefreshRequest;
+
+            // A negative span means the device clock was set back; asking again then avoids
+            // waiting until the clock catches up with the old time.
+            return sinceLastRequest < TimeSpan.Zero ||
+                   sinceLastRequest.TotalMinutes >= minutesBetweenResumeRefreshes;
+        }
+
+        private void RefreshNewsFeed()
         {
             // On other platforms, such as the editor, no refresh is requested and the list stays
             // empty until a message arrives.
             if (AppRunningOnIosOrAndroid())
             {
                 AppboyBinding.RequestFeedRefresh();
+                lastRefreshRequest = DateTime.UtcNow;
             }
         }
 
